The setup orchestration query handler answers get by id for one record at a time. Anyone who needs several records has to loop over the ids, collect the results and work out which answer belongs to which id.

Let callers pass `HandleAsync` several get by id queries at once and receive one list. It should follow the order and count of the queries, with the reader's own answer kept in place where nothing is found. Reads should not overlap, and cancelling should stop the remaining ones. A failed read should fail the whole call. The existing queries must behave as they do now.

The handler is a thin layer over the injected reader. Its header comment says that it hands each query over and returns the result unchanged, and it names three shapes: get by id, get all as pages, and get last. Nothing sits between "one known id" and "everything, page by page". A caller with a handful of known ids therefore has to call get by id repeatedly, or page through all records and pick out the few it wants.

That loop is short, but each caller has to settle the same questions alone: whether to drop ids that are not found, whether the reads may overlap, and what happens to the rest when one fails. Two callers can easily answer differently. The handler is a good place to answer once, because it already owns the link between a get by id query and the reader.

I add another `HandleAsync` overload that takes a sequence of the existing get by id queries and returns a read-only list. Reusing that query type means no new query class, and nothing has to be assumed about what the query holds. It also means the reader needs no new member, since each element goes through the lookup it already offers. A real bulk read inside the reader might be faster, but it would reach into storage code outside this class, and callers could keep the same signature if it came later.

The main choice is between awaiting each lookup in turn and starting them all together with `Task.WhenAll`. I choose one after another. The reader is a single shared dependency, and I have no evidence that it tolerates overlapping calls; readers built on a database session often do not. The cost is that total time grows with the number of ids, which is acceptable for a small set. The comment on the field should state this, so nobody makes the loop concurrent without checking the reader first.

The results must line up with the queries by position. Take queries for A, B and C where B does not exist. Today the caller makes three separate calls, gets three separate answers and has to assemble them. With the overload, one call gives a list of three: the model for A, whatever the reader returns for a missing record, then the model for C. Leaving B out would produce a list of two, and the caller could no longer tell which id was missing without inspecting the models. It would also make the handler decide what "missing" means, which the header comment leaves to the reader.

The same rule covers repeats and the empty case. Queries for A and A give two reads and two entries; merging them would break the positions and require comparing queries, whose equality I know nothing about. An empty sequence gives an empty list and never touches the reader.

Cancellation needs slightly more than passing the token along. The reader receives it on each call, but a reader that answers quickly may never look at it, and then a long set would run to the end after the caller has given up. I check the token before each lookup. With A and B and a token that is already cancelled, the call ends in an `OperationCanceledException` before any read. If the token is cancelled while A is being read and the reader ignores it, B is never requested. A reader exception passes through in the same way, and results gathered so far are not returned, because a shorter list could be mistaken for a complete one.

Some wording has to follow. The header should mention the new form, and the get last summary calls itself the same pass-through as the other overloads, which stops being accurate once one of them loops and builds a list. Naming get by id and get all there keeps it true. The signatures of get all and get last stay as they are. One thing still has to be checked: callers that hold the handler through its interface probably see only the single-query forms, so they would need the new overload declared there before they could use it.

Tests should use a fake reader that records its calls. They should pin down that A, missing B and C come back as three entries in order, that A twice causes two reads, that an empty sequence causes none, and that no read begins before the previous one completes. Two more should cover stopping: a token cancelled during the first read prevents the second, and an exception on the second read reaches the caller with the third never requested.

@@ -3,7 +3,11 @@
  * ISetupOrchestrationReader and returning its result unchanged. Three queries are handled this
  * way: get by id, get all (paged) and get last. The handler adds no validation, mapping or
  * caching, so any rule about missing records or paging comes from the reader.
+ *
+ * Several get by id queries can also be passed in one call. They are read one after another and
+ * the reader's results are returned as a list in the order of the queries.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The only dependency. Every overload delegates to it with the caller's cancellation
-        /// token.
+        /// token. The overload for several ids calls it once per query and never concurrently, so
+        /// the reader does not have to support overlapping calls.
         /// </summary>
         private readonly ISetupOrchestrationReader setupOrchestrationReader;
 
@@ -48,6 +53,32 @@
         }
 
         /// <summary>
+        /// Looks up several ids in one call. The results line up with the queries by position: a
+        /// repeated query gives a repeated entry, and where nothing is found the entry is whatever
+        /// the reader returns for a missing record. No queries give an empty list.
+        /// </summary>
+        /// <remarks>
+        /// A failed or cancelled lookup ends the whole call. Results read up to that point are not
+        /// returned, so a list that comes back is always complete.
+        /// </remarks>
+        public async Task<IReadOnlyList<SetupOrchestrationModel>> HandleAsync(IEnumerable<OrchestrationSequentialGetByIdQuery> queries,
+                                                                              CancellationToken cancellationToken = default)
+        {
+            var results = new List<SetupOrchestrationModel>();
+
+            foreach (var query in queries)
+            {
+                // A reader that answers quickly may never look at the token, so check it between lookups.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await setupOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The reader produces the page, so page size and continuation handling are those of the
         /// reader and of the query passed in.
         /// </summary>
@@ -59,8 +90,8 @@
         }
 
         /// <summary>
-        /// Same pass-through as the other overloads. ConfigureAwait(false) keeps the continuation
-        /// off the caller's synchronization context.
+        /// Same pass-through as the single get by id and the get all overloads.
+        /// ConfigureAwait(false) keeps the continuation off the caller's synchronization context.
         /// </summary>
         public async Task<SetupOrchestrationModel> HandleAsync(OrchestrationSequentialGetLastQuery query,
                                                                CancellationToken cancellationToken = default)
